The exchange job works through its routers strictly one after another, so a pass lasts as long as all the exchanges added together, and one slow account holds up every account behind it. Since runs may not overlap, the next pass waits as well.

Let an installation allow several exchanges at once by putting a number under `MaxParallelExchanges` in the job data map. Without that entry, or with a value below 1, exchanges must still go one at a time, in the same order, stopping at the first failure. A pass must never end while an exchange is still running.

The cost of a pass sits in the loop over the routers. Each turn takes one router, attaches two progress handlers and calls Exchange, which is synchronous. Nothing begins on the second router until the first has finished, so the length of a pass is the sum of all its exchanges. The class summary already says that the running time is not fixed and depends on how many messages are sent and received, so that sum can grow large.

DisallowConcurrentExecution makes this worse than one long pass. The scheduler cannot start the next run while the current one is busy, so a single slow account delays the accounts behind it and the following pass too. Removing the attribute is no answer: two runs would then compete over the same accounts and over the iteration counter, which PersistJobDataAfterExecution saves between runs. The gain has to come from inside one pass.

Exchange mostly moves messages to and from a remote service, so it probably spends much of its time waiting. Waiting for several accounts at once costs little and shortens the pass directly. Trimming small allocations around the loop would be lost next to a single network call, so I leave those alone.

I do not want to switch concurrency on for everybody. Whether two routers from the same factory can safely work side by side depends on what they share, such as a database connection or a working folder, and that still has to be checked for each installation. The job already reads its settings from the job data map, so an optional entry there is the natural switch. I expose its key as a public constant on the class, so that code setting up the job need not repeat the string. A missing entry means 1, and anything below 1 is raised to 1, so zero or a negative number cannot produce an odd mode.

Each router becomes an action handed to a small runner that holds a list of running tasks. The runner starts an action, and once the list has reached the limit it waits for any one task to finish before taking the next. I prefer this to Parallel.ForEach, which wraps failures in an AggregateException, so an OperationCanceledException would probably no longer reach the handler meant for it. Awaiting the finished task rethrows the exception it actually raised.

The actions come from a Select over the routers, which is lazy. The runner asks for the next router only after it has made room for it, so at a limit of 1 a router is requested after the previous one has been disposed, just as the plain loop does. The using block stays inside the action, so a router is disposed on the thread that ran its exchange and at the moment that exchange ends, whether it succeeds or throws.

Because Exchange blocks for an unknown time, I start each action as a LongRunning task on the default scheduler. A blocked exchange then gets a thread of its own and does not hold a thread pool worker. This applies at a limit of 1 as well, and it is the one thing that differs with no setting present: the exchange runs on another thread while Execute awaits it. The order and the one-at-a-time rule are unaffected. Code relying on thread-local state set up before the loop would notice, which seems unlikely for a scheduled job.

Take five routers whose exchanges each last two minutes. The present loop needs ten minutes. With the entry absent the new code also needs ten. With the entry set to 2, two start together and each finished one makes room for another, so the work fits into three rounds, about six minutes. With 5 it is about two minutes, provided the remote side and the machine keep up.

Failure needs more care. Take three routers where the second throws. Today the first completes, the second raises its exception and the third never starts. At a limit of 1 the runner does the same, because it awaits the second task before asking for the third. At a limit of 3 all three are already running when the second fails, so the first and third are allowed to finish. Stopping them would abandon healthy accounts halfway through.

Execute must not return while those others are still working, or the scheduler would regard the run as finished and could start an overlapping one. The runner therefore waits for everything left in its list in a finally block. The first failure is the one that propagates. Any later failure is written to the log there, since otherwise it would vanish or replace the first. A later cancellation is absorbed silently, because the outcome of the pass is already decided by then.

Progress handlers can now be entered from several threads at once. They are static and empty, so that is harmless today, but I extend their comment so that whoever fills them in knows about it. The header comment says the routers run in turn, which stops being the whole truth, so it has to mention the setting. The job is created through `Create<EdiDalnerixJob>()`, and that keeps working because the class gains no constructor.

Tests should pin the default first: with no entry, and with 0, no two exchanges overlap, the order holds, and a failing second router leaves the third unstarted. With a limit of 2 and more routers than that, the number running together must never exceed 2. A last case should let one exchange fail while another is still blocked, and assert that Execute completes only after the blocked one is released and its router disposed.

@@ -2,7 +2,8 @@
  * Quartz job that runs one exchange pass with the DalneRixEDI platform. It raises an iteration
  * counter kept in the job data map and requires a CancellationToken stored there. It loads the EDI
  * licenses and pauses the whole scheduler when none match the platform. It then asks the router
- * factory for routers and runs Exchange on each in turn. DisallowConcurrentExecution keeps runs
+ * factory for routers and runs Exchange on each, one at a time unless the job data map allows
+ * more through MaxParallelExchanges. DisallowConcurrentExecution keeps runs
  * from overlapping, and PersistJobDataAfterExecution saves the updated counter for the next run.
  */
 using System;
@@ -23,6 +24,12 @@
     [PersistJobDataAfterExecution]
     public class EdiDalnerixJob : IJob
     {
+        /// <summary>
+        /// Optional job data map key: how many routers may run Exchange at the same time. Raise it
+        /// above 1 only when the routers can safely work side by side.
+        /// </summary>
+        public const string MaxParallelExchangesName = "MaxParallelExchanges";
+
         public async Task Execute(IJobExecutionContext context)
         {
             long iterationCounter = 0;
@@ -35,6 +42,11 @@
                 // 1.
                 iterationCounter = iterationCounter % long.MaxValue + 1;
                 jobDataMap.Put(RalleRex.IterationCounterName, iterationCounter);
+
+                // Without the entry, or with a value below 1, the exchanges run one at a time.
+                int maxParallel = jobDataMap.ContainsKey(MaxParallelExchangesName)
+                    ? Math.Max(1, jobDataMap.GetInt(MaxParallelExchangesName))
+                    : 1;
 
                 var ct = jobDataMap.Get("CancellationToken");
 
@@ -64,7 +76,7 @@
                     var routerFactory = RalleRex.Kernel.Get<Connector.Common.IRouterFactory>();
                     
                     var routers = routerFactory.Get(licenses, Connector.Common.ExchangePlatform.DalneRixEDI);
-                    foreach (var router in routers)
+                    await RunExchanges(routers.Select(router => (Action)(() =>
                     {
                         // The using block disposes each router after its exchange, even when
                         // Exchange throws.
@@ -80,7 +92,7 @@
 
                             router.Exchange(cancellationToken);
                         }
-                    }
+                    })), maxParallel, iterationCounter);
                 }
                 else
                 {
@@ -100,9 +112,67 @@
                 Logger.Write($"Завершение итерации {iterationCounter} модуля DALNERIX EDI.");
             }
         }
+
+        /// <summary>
+        /// Starts the exchanges in order, at most maxParallel at a time. The first failure prevents
+        /// further starts and is rethrown after the exchanges already running have ended.
+        /// </summary>
+        private static async Task RunExchanges(IEnumerable<Action> exchanges, int maxParallel, long iterationCounter)
+        {
+            var running = new List<Task>();
+
+            try
+            {
+                foreach (var exchange in exchanges)
+                {
+                    // An exchange blocks for an unknown time, so it gets its own thread and does
+                    // not hold a thread pool worker.
+                    running.Add(Task.Factory.StartNew(exchange, CancellationToken.None,
+                        TaskCreationOptions.LongRunning, TaskScheduler.Default));
+
+                    if (running.Count >= maxParallel)
+                    {
+                        await AwaitNextExchange(running);
+                    }
+                }
+
+                while (running.Count > 0)
+                {
+                    await AwaitNextExchange(running);
+                }
+            }
+            finally
+            {
+                // Not empty only after a failure. The job must not end before these do.
+                foreach (var task in running)
+                {
+                    try
+                    {
+                        await task;
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The first failure already decides how the iteration ends.
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Write($"Ошибка параллельного обмена в итерации {iterationCounter} модуля DALNERIX EDI", e);
+                    }
+                }
+            }
+        }
+
+        private static async Task AwaitNextExchange(List<Task> running)
+        {
+            var finished = await Task.WhenAny(running);
+            running.Remove(finished);
+            // Rethrows the original exception of a failed exchange.
+            await finished;
+        }
+
         /// <summary>
         /// Both handlers are empty, so progress events raised by routers have no visible effect
-        /// here.
+        /// here. Several exchanges may call them at the same time.
         /// </summary>
         private static void MainFormProgressbarTextLabel(string value)
         {
